The pace at which the volcano launches objects is fixed in code: seven delays, one for each half star the trolley holds, from 1 second down to 0.3. Retuning that curve, or letting it keep tightening past three stars, means changing the script. Designers should be able to set these delays in the Inspector, with untouched scenes keeping today's pace and difficulty still scaling every delay.

After each launch, Spawner picks the next delay from a chain of comparisons on trolley.stars. Each branch covers half a star and assigns a literal multiplied by difficulty: 1 below 0.5 stars, then 0.8, 0.7, 0.6, 0.5, 0.4, and 0.3 from 3 stars up. That chain is really a seven-entry table written as control flow, so the curve can be neither tuned per scene nor extended without touching the script. The comment above it is also slightly off: it claims 0.1 seconds per half star, yet the first step drops from 1 to 0.8.

I turn the table into a public float array, spawnIntervals, whose defaults are those seven literals in order of rising stars. The entry index is the number of whole half stars, Mathf.FloorToInt(trolley.stars * 2f), clamped to the ends of the array. A slowest and a fastest value with interpolation between them would be fewer knobs, but it would lose the uneven first step and replace the stepped pace with a smooth one. Seven separate fields would keep the chain and still not allow a fourth star to matter. With an array, a longer list continues past three stars and a shorter one holds its last delay from there on.

The boundaries have to land exactly where the comparisons put them. The chain is inclusive at the lower end of each band, and so is the floor. Doubling a float is exact in this range, so a value just under 2.5 cannot round up into the next band. At 1.7 stars the present code takes the branch from 1.5 to 2 and gives 0.6 * difficulty; the new code computes 3.4, floors it to 3 and reads 0.6 as well. At 4 stars the chain gives 0.3 * difficulty; the new index of 8 is clamped to 6, which is again 0.3. If a designer appends 0.25 as an eighth entry, those same 4 stars read 0.25 instead. Anything below zero stars clamps to the first entry, matching the current last branch.

difficulty stays a multiplier on whichever entry is chosen, so its description remains true. Scenes saved before the field exists should pick up the initializer, since Unity keeps it when there is no serialized value. Once a scene is saved with the field, its own values win over later changes to the defaults. CAR_TrolleyController uses the sounds, the particle and the dropped gold of this class, not the pacing, so nothing needs to follow there. An array emptied in the Inspector has no delay to offer and would fail on the index, so the field's description says that it needs at least one entry.

A test should pin the default delays at 0, 0.49, 0.5, 2.5, 3 and 4 stars with a known difficulty, because the band edges are where an off-by-one would show. Two further cases are worth having: an eight-entry array at 3.5 stars should use its last entry, and a single-entry array should give the same delay at every star count.

@@ -58,6 +58,12 @@
     /// Multiplier on every spawn interval, taken once in Start from the current minigame.
     /// </summary>
     float difficulty;
+    /// <summary>
+    /// Seconds between launches before difficulty is applied, one entry per half star of the
+    /// trolley starting at 0 stars. The last entry also covers every higher star count. Needs at
+    /// least one entry.
+    /// </summary>
+    public float[] spawnIntervals = { 1f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
 
     /// <summary>
     /// Set by Explode. While it is true, Update counts down explosionTimer and then waits for
@@ -254,37 +260,11 @@
                 ShootLava();
             }
 
-            // The interval shrinks by 0.1 seconds per half star, down to 0.3 seconds at 3 stars,
-            // and is scaled by difficulty. For example, 1.7 stars gives 0.6 * difficulty, which is
-            // 0.78 seconds with a multiplier of 1.3.
-            if (trolley.stars >= 3)
-            {
-                spawnTimer = 0.3f * difficulty;
-            }
-            else if(trolley.stars >= 2.5f && trolley.stars < 3)
-            {
-                spawnTimer = 0.4f * difficulty;
-            }
-            else if(trolley.stars >= 2f && trolley.stars < 2.5f)
-            {
-                spawnTimer = 0.5f * difficulty;
-            }
-            else if (trolley.stars >= 1.5f && trolley.stars < 2f)
-            {
-                spawnTimer = 0.6f * difficulty;
-            }
-            else if (trolley.stars >= 1f && trolley.stars < 1.5f)
-            {
-                spawnTimer = 0.7f * difficulty;
-            }
-            else if (trolley.stars >= 0.5f && trolley.stars < 1f)
-            {
-                spawnTimer = 0.8f * difficulty;
-            }
-            else if (trolley.stars < 0.5f)
-            {
-                spawnTimer = 1f * difficulty;
-            }
+            // Each full half star moves one entry along spawnIntervals, and the result is scaled by
+            // difficulty. For example, 1.7 stars reads entry 3, which by default gives
+            // 0.6 * difficulty, or 0.78 seconds with a multiplier of 1.3.
+            int step = Mathf.Clamp(Mathf.FloorToInt(trolley.stars * 2f), 0, spawnIntervals.Length - 1);
+            spawnTimer = spawnIntervals[step] * difficulty;
         }
     }
 
